Content and group impression events silently leave out any entry that lacks a required key, and click events go out with blank placement fields without a word. A value that itself contains the pipe separator also shifts the joined fields unnoticed. When reported data looks thin or misaligned, nothing tells us why. Please have these events write trace warnings saying which event is affected, which entry, which keys are at fault, and how many entries were reported. Titles, entity ids and other values must stay out of the warnings, and what the events send must not change.

The three impression constructors walk the supplied dictionary and accept an entry only when a chain of ContainsKey calls succeeds. There is no else branch, so a rejected entry simply disappears. The event is still built from whatever is left, and nothing records that the input was larger than the output. Somebody looking at a short event cannot tell whether the screen had few items or the data was incomplete.

The comment in EV900 gives a good example. Entry A has title T1, position 0, tag g and entity position 1, while entry B has only the title T2. Today group_title becomes "T1" and B leaves no trace. With the change group_title is still "T1", but two warnings appear: "CONTENT_IMPRESSION: entry 1 skipped, missing group_pos, group_tag, entity_pos" and "CONTENT_IMPRESSION: 1 of 2 entries reported".

There is a second quiet failure in the entries that are accepted. The fields are joined with a pipe, and the point of skipping whole entries is that index i means the same entry in every list. If one title is "News|Sport" and the next is "App", the joined title reads "News|Sport|App", three parts for two entries, while the positions have two. The key check passes, because the key is present. I want a warning for this case too, naming group_title as the key that contains the separator.

I do not escape or replace the pipe. That would change what is sent, and whoever consumes the events probably splits on that character already. This work is about making the condition visible. Once the warnings show whether it happens in practice, the format can be discussed separately.

The obvious minimal approach is an else branch beside each existing condition. To name the missing keys, though, each branch would have to repeat the keys that the condition already lists, in three classes with three different sets. The two lists could drift apart, and then the warning would lie about why an entry was skipped. I prefer to state the required keys once per event and let the same pass both decide and report.

So the selection moves into one helper, SelectComplete, which takes the event name, the data and the required keys and returns the complete entries. The loops in EV900, EV900_VW and EV903 then only copy values into their lists. EV900 passes four keys, EV900_VW passes five because it also needs entity_id, and EV903 passes the three group keys. Those are exactly the keys that each condition tests now.

The outcome of the selection has to stay identical. The helper enumerates the same dictionary in the same order and appends accepted entries as it meets them, so the joined order does not move. A key that is present with a null value still counts as present, since TryGetValue succeeds just as ContainsKey does. I only guard the search for the pipe against null. A null inner dictionary still throws, as it does today.

Clicks need a different treatment, because they concern a single item and nothing is filtered. EV901 and EV901_VW pass group_tag, group_title, group_pos and entity_pos straight into their items, so an empty or null argument is passed along as it is. The tests look for group_title=app;group_pos=2/2; in a CONTENT_CLICK line, which shows that placement is meant to carry content. A blank there is the click counterpart of a missing impression key.

I limit the click check to those four fields, plus entity_id for the EV901_VW event. Other arguments, such as the voice selection, are probably blank for good reasons on many clicks, and warning about them would bury the useful lines. For a click with group_pos empty and the rest filled, today nothing is said. With the change the items are the same and the warning reads "CONTENT_CLICK: blank group_pos".

What goes into the text matters as much as when it is written. Entity ids are added only by the _VW variants, which are chosen when the viewing-history setting is on, so copying ids or titles into a trace would undermine that distinction. The warnings therefore contain only the event name, key names, a zero-based entry number and counts. I also leave out the outer dictionary key, because I cannot be sure what callers build it from.

The entry number refers to the position in the supplied dictionary, not in the joined fields. After a skip those two differ, so the word "entry" always means the input. That is the more useful number, since the fault has to be found where the data is assembled.

I also want to keep healthy events quiet. The count line appears only when something was skipped or when nothing qualified at all. An empty dictionary falls under the second case and gives "0 of 0 entries reported", which is worth knowing because the joined fields are then empty strings. A complete set of entries without pipes writes nothing.

For output I use Trace.TraceWarning from the standard library. It works in builds that define TRACE, which is the usual default, and it goes to whatever listeners the process has. Whether one is attached on the device still has to be checked; without one the warnings may not reach the device log. Adding a listener belongs to application startup, not to an event constructor.

A test should attach a listener, build EV900 from the A and B example, and pin down both messages along with an unchanged group_title. It should also cover a pipe inside a title, an empty dictionary, and a complete input that stays silent. For clicks, a blank group_pos should produce one warning while a filled click produces none. Every case should assert that no title or entity id occurs in the traced text.

@@ -5,8 +5,11 @@
  * The _VW variants add entity_id, and on clicks also action_info; KpiLogger picks them when the
  * viewing-history privacy setting is on. previous_page and current_page come from the KpiLogger
  * singleton at construction time.
+ * KpiEntryTrace writes trace warnings for skipped entries, values that contain the separator and
+ * blank click fields. The warnings name keys and positions only, never the values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -23,18 +26,16 @@
             List<string> group_pos = new List<string>();
             List<string> group_tag = new List<string>();
             List<string> entity_pos = new List<string>();
-            foreach (var item in data)
-            {
-                // An entry missing any of the four keys is skipped for all lists, so index i of
-                // every list belongs to the same entry. For example, entries {A: title T1, pos 0,
-                // tag g, entity 1} and {B: title T2 only} give group_title "T1", not "T1|T2".
-                if(item.Value.ContainsKey(KpiKey.group_title) && item.Value.ContainsKey(KpiKey.group_pos) && item.Value.ContainsKey(KpiKey.group_tag) && item.Value.ContainsKey(KpiKey.entity_pos))
-                {
-                    group_title.Add(item.Value[KpiKey.group_title]);
-                    group_tag.Add(item.Value[KpiKey.group_tag]);
-                    group_pos.Add(item.Value[KpiKey.group_pos]);
-                    entity_pos.Add(item.Value[KpiKey.entity_pos]);
-                }
+            // An entry missing any of the four keys is skipped for all lists, so index i of
+            // every list belongs to the same entry. For example, entries {A: title T1, pos 0,
+            // tag g, entity 1} and {B: title T2 only} give group_title "T1", not "T1|T2", and a
+            // trace warning names the keys that B lacks.
+            foreach (var entry in KpiEntryTrace.SelectComplete(eventName, data, KpiKey.group_title, KpiKey.group_pos, KpiKey.group_tag, KpiKey.entity_pos))
+            {
+                group_title.Add(entry[KpiKey.group_title]);
+                group_tag.Add(entry[KpiKey.group_tag]);
+                group_pos.Add(entry[KpiKey.group_pos]);
+                entity_pos.Add(entry[KpiKey.entity_pos]);
             }
             items.Add(new KpiItem(KpiKey.appver));
             items.Add(new KpiItem(KpiKey.target_group));
@@ -60,21 +61,18 @@
             List<string> entity_id = new List<string>();
             List<string> entity_pos = new List<string>();
             List<string> track_info = new List<string>();
-            foreach (var item in data)
-            {
-                // Same filtering as EV900, but entity_id is also required, so an entry without it
-                // is dropped here even though EV900 would keep it.
-                if(item.Value.ContainsKey(KpiKey.group_title) && item.Value.ContainsKey(KpiKey.group_pos) && item.Value.ContainsKey(KpiKey.group_tag) && item.Value.ContainsKey(KpiKey.entity_id) && item.Value.ContainsKey(KpiKey.entity_pos))
-                {
-                    group_title.Add(item.Value[KpiKey.group_title]);
-                    group_tag.Add(item.Value[KpiKey.group_tag]);
-                    group_pos.Add(item.Value[KpiKey.group_pos]);
-                    entity_id.Add(item.Value[KpiKey.entity_id]);
-                    entity_pos.Add(item.Value[KpiKey.entity_pos]);
-                    // track_info gets one "na" per accepted entry to stay aligned with the other
-                    // lists, e.g. two entries give "na|na".
-                    track_info.Add("na");
-                }
+            // Same filtering as EV900, but entity_id is also required, so an entry without it
+            // is dropped here even though EV900 would keep it.
+            foreach (var entry in KpiEntryTrace.SelectComplete(eventName, data, KpiKey.group_title, KpiKey.group_pos, KpiKey.group_tag, KpiKey.entity_id, KpiKey.entity_pos))
+            {
+                group_title.Add(entry[KpiKey.group_title]);
+                group_tag.Add(entry[KpiKey.group_tag]);
+                group_pos.Add(entry[KpiKey.group_pos]);
+                entity_id.Add(entry[KpiKey.entity_id]);
+                entity_pos.Add(entry[KpiKey.entity_pos]);
+                // track_info gets one "na" per accepted entry to stay aligned with the other
+                // lists, e.g. two entries give "na|na".
+                track_info.Add("na");
             }
             items.Add(new KpiItem(KpiKey.appver));
             items.Add(new KpiItem(KpiKey.target_group));
@@ -119,6 +117,13 @@
             // track_info is always the constant "na" for clicks.
             items.Add(new KpiItem(KpiKey.track_info, "na"));
             items.Add(new KpiItem(KpiKey.entity_pos, entity_pos));
+            KpiEntryTrace.WarnBlankFields(eventName, new Dictionary<KpiKey, string>
+            {
+                { KpiKey.group_tag, group_tag },
+                { KpiKey.group_title, group_title },
+                { KpiKey.group_pos, group_pos },
+                { KpiKey.entity_pos, entity_pos }
+            });
         }
     }
 
@@ -150,6 +155,14 @@
             items.Add(new KpiItem(KpiKey.action_info, action_info));
             items.Add(new KpiItem(KpiKey.track_info, "na"));
             items.Add(new KpiItem(KpiKey.entity_pos, entity_pos));
+            KpiEntryTrace.WarnBlankFields(eventName, new Dictionary<KpiKey, string>
+            {
+                { KpiKey.group_tag, group_tag },
+                { KpiKey.group_title, group_title },
+                { KpiKey.group_pos, group_pos },
+                { KpiKey.entity_id, entity_id },
+                { KpiKey.entity_pos, entity_pos }
+            });
         }
     }
 
@@ -164,14 +177,11 @@
             List<string> group_title = new List<string>();
             List<string> group_pos = new List<string>();
             List<string> group_tag = new List<string>();
-            foreach (var item in data)
-            {
-                if(item.Value.ContainsKey(KpiKey.group_title) && item.Value.ContainsKey(KpiKey.group_pos) && item.Value.ContainsKey(KpiKey.group_tag))
-                {
-                    group_title.Add(item.Value[KpiKey.group_title]);
-                    group_tag.Add(item.Value[KpiKey.group_tag]);
-                    group_pos.Add(item.Value[KpiKey.group_pos]);
-                }
+            foreach (var entry in KpiEntryTrace.SelectComplete(eventName, data, KpiKey.group_title, KpiKey.group_pos, KpiKey.group_tag))
+            {
+                group_title.Add(entry[KpiKey.group_title]);
+                group_tag.Add(entry[KpiKey.group_tag]);
+                group_pos.Add(entry[KpiKey.group_pos]);
             }
             items.Add(new KpiItem(KpiKey.appver));
             items.Add(new KpiItem(KpiKey.target_group));
@@ -182,4 +192,76 @@
             items.Add(new KpiItem(KpiKey.group_pos, string.Join("|", group_pos)));
         }
     }
+
+    /// <summary>
+    /// Traces what makes an event incomplete or misaligned. Values are never written, because
+    /// titles and entity ids tell what the user is viewing.
+    /// </summary>
+    internal static class KpiEntryTrace
+    {
+        /// <summary>
+        /// Returns the entries that carry every required key, in the order of data, and warns
+        /// about the others. Entry numbers are zero-based positions in data.
+        /// </summary>
+        internal static List<Dictionary<KpiKey, string>> SelectComplete(string eventName, Dictionary<string, Dictionary<KpiKey, string>> data, params KpiKey[] requiredKeys)
+        {
+            List<Dictionary<KpiKey, string>> complete = new List<Dictionary<KpiKey, string>>();
+            int index = 0;
+            foreach (var item in data)
+            {
+                List<KpiKey> missing = new List<KpiKey>();
+                List<KpiKey> withSeparator = new List<KpiKey>();
+                foreach (KpiKey key in requiredKeys)
+                {
+                    string value;
+                    if (!item.Value.TryGetValue(key, out value))
+                    {
+                        missing.Add(key);
+                    }
+                    else if (value != null && value.IndexOf('|') >= 0)
+                    {
+                        withSeparator.Add(key);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning(eventName + ": entry " + index + " skipped, missing " + string.Join(", ", missing));
+                }
+                else
+                {
+                    if (withSeparator.Count > 0)
+                    {
+                        // The entry is still reported, but its joined fields no longer line up.
+                        Trace.TraceWarning(eventName + ": entry " + index + " has the separator in " + string.Join(", ", withSeparator));
+                    }
+                    complete.Add(item.Value);
+                }
+                index++;
+            }
+            if (complete.Count == 0 || complete.Count < index)
+            {
+                Trace.TraceWarning(eventName + ": " + complete.Count + " of " + index + " entries reported");
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Warns once per click, naming the given fields that are null or empty.
+        /// </summary>
+        internal static void WarnBlankFields(string eventName, Dictionary<KpiKey, string> fields)
+        {
+            List<KpiKey> blank = new List<KpiKey>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Value))
+                {
+                    blank.Add(field.Key);
+                }
+            }
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning(eventName + ": blank " + string.Join(", ", blank));
+            }
+        }
+    }
 }  //namespace Tizen.TV.Service.CommonSearch
